The prescription mock takes a returnEmpty option in its constructor, but nothing ever reads it. An instance built to return empty results still hands back the full canned data: fifteen refills, two patients with fifteen prescriptions, a refillable item and two history fills. That makes the "patient has nothing on file" screens impossible to exercise through this mock. When the option is set, every call that returns records should report success with no records. Failure mode should still take precedence over it, and default instances should behave exactly as they do now.

The constructor stores three options, and only two of them matter. _defaultDelay is awaited by RefillPrescriptions and _throw is checked by every method, but _returnEmpty is assigned and then never read. A caller who writes new RxServiceMock(returnEmpty: true) gets the same populated responses as a caller who passes nothing. The option exists in the public signature, so the fix is to give it the obvious meaning rather than remove it.

What does "empty" mean per method? The mock answers five kinds of question: submit refills, list prescriptions, fetch one prescription's detail, list refillable prescriptions and fetch a fill history. Hide and show only return a status, so they carry no records and I leave them alone, saying so in the field's documentation. For the others, the natural empty shape is the same response type with success status and an empty collection where the records would be. Returning null lists would push null checks onto every consumer. A real service that finds nothing almost certainly still returns a list.

Ordering matters. Every method except the parameterless GetPrescriptions awaits its delay and then checks _throw. I put the _returnEmpty check after the throw check in each method, so an instance built with both flags still fails on every call. That keeps the existing promise that one instance either fails on every call or on none. It also matches the idea that a connection failure happens before any data could be judged empty. The waits stay in front of both checks, so the timing a UI sees in empty mode is the same as in data mode, apart from one method discussed below.

For RefillPrescriptions, I return a fresh SubmitRefillOrderResponse whose ErrorRefills, SuccessfulRefills and WarningRefills are all new empty lists. PickupFacility, PromisedDateTime, ShoppingCenterName and StoreId are filled exactly as in the full result. Those describe the order, not its refills, and a confirmation page probably still shows the pickup store. The empty branch therefore still reads model.PickupPharmacyFacilityID and still requires a non-null model, and I adjust the existing comment to say so. I considered building the full response and then clearing its lists. That would allocate fifteen refill objects only to drop them and hide the empty case at the bottom of a long initializer. An early return before the big initializer reads more clearly.

GetPrescriptions with a patient number is the central one. In empty mode it returns a response with success status and a new, empty List<RxSummaryModel>, whatever patientNumber or sortOrder is passed. Returning early also skips the LastFillDateDescending reordering, which has nothing to sort anyway. A new list is built each time, consistent with the rest of the mock, so a caller that mutates it cannot affect later calls. The parameterless overload forwards to this one with 1234L, so it inherits the empty behaviour without code changes. Its documentation currently says the result "still holds both patients in written order", which becomes false in empty mode, so I amend that sentence.

GetPrescription is the awkward case. It awaits GetPrescriptions(), takes FirstOrDefault on the patient list and immediately reads .RxList on the result. With an empty patient list, FirstOrDefault returns null and that chain would throw a NullReferenceException. That would make empty mode crash rather than return nothing. So in empty mode the method returns after its own 100 ms wait and throw check, with a GetRxDetailResponse that has success status and no Model. I chose a missing Model over an empty RxSummaryDetailModel. A detail object with a null ProductName and default Status would look like a real prescription to a detail page, while a null Model plainly means "nothing found".

Returning early means the second 100 ms wait inside GetPrescriptions never happens, so an empty GetPrescription takes about 100 ms instead of about 200 ms. The existing comment states the 200 ms figure, so I extend it to give the empty-mode timing rather than leave it misleading. I could call GetPrescriptions and guard the null instead, which would keep the 200 ms. But that means changing the lookup chain, and the same lookup currently throws for an unknown patient number in data mode. I do not want to touch that behaviour here. Keeping the existing chain untouched and exiting before it is the narrower change.

GetRefillablePrescriptions keeps its one-second wait and its success status, and in empty mode sets RefillablePrescriptions to an empty list. GetPrescriptionHistory keeps its one-second wait and its ResponseStatus of 1000, which I deliberately do not normalise to the enum. It sets Model to an RxHistoryListModel whose List is empty. Keeping Model non-null there mirrors the list-shaped responses: the caller asked for a list of fills, and there are none.

The documentation needs to follow. The file header describes what every call does, so it gains a sentence on the empty mode and its precedence below throwException. The constructor comment states what a default instance does, so it now also says that a default instance returns its canned data. The _returnEmpty field gets a summary like the one _throw already has. That summary records the GetPrescription timing exception and notes that hide and show are unaffected. Each method whose summary promises specific records gets a clause saying what empty mode returns instead.

Two examples make the difference concrete. Take an instance built as new RxServiceMock(returnEmpty: true) and call GetPrescriptions(1234L). Today, after 100 ms, it returns two RxSummaryModel entries: patient 1234 with fourteen items and patient 4567 with one. With the new lines it returns, after the same 100 ms, a success response whose Model is an empty list. On the same instance, GetPrescription("1234570-1234", 1234) today returns a Model with ProductName "Amlodipine" and status Ready after about 200 ms. With the new lines it returns a success response with a null Model after about 100 ms.

For default instances nothing changes. new RxServiceMock(250) leaves returnEmpty false, so both parameterless GetPrescriptions calls in the order service mock still receive the two-patient list they read today. Every new branch is guarded by _returnEmpty and sits after the unchanged throw check, so the data path and the failure path run exactly as before.

Tests should pin down a few things. With returnEmpty alone, each record-returning method reports success and an empty collection. GetPrescription reports success with a null Model and does not throw. RefillPrescriptions still echoes the pickup facility ID into StoreId and ShoppingCenterName. With both flags set, every method still throws ApiConnectionException, including the parameterless GetPrescriptions, which throws before any wait. A default instance still yields fourteen items for patient 1234. It is also worth asserting that two empty-mode GetPrescriptions calls return different list instances.

One edge I accept is that RefillPrescriptions in empty mode still needs a non-null model. That is the existing contract of the method, and relaxing it belongs to a different change. The empty mode is purely about what records come back, not about which inputs are accepted.

@@ -2,8 +2,11 @@
  * Stands in for the prescription service by returning hard-coded refill, prescription list, detail
  * and history responses after a simulated wait. Each public method awaits Task.Delay, then throws
  * ApiConnectionException if the instance was built with throwException set, and otherwise builds a
- * fresh response with ResponseStatus filled in. The constructor options are only set in the
- * constructor, so one instance either fails on every call or on none. GetPrescription reuses the
+ * fresh response with ResponseStatus filled in. When the instance was built with returnEmpty set
+ * (and throwException is not), the responses still report success but carry no records: empty
+ * refill, prescription and history lists, and no detail model. The constructor options are only
+ * set in the constructor, so one instance either fails on every call or on none, and either
+ * returns records on every call or on none. GetPrescription reuses the
  * list built by GetPrescriptions, and the parameterless GetPrescriptions forwards to the
  * patient-number overload.
  */
@@ -28,6 +31,11 @@
         /// 100 or 1000 ms. Task.Delay rejects negative values other than -1, and -1 waits forever.
         /// </summary>
         private int _defaultDelay;
+        /// <summary>
+        /// When true (and _throw is false), every method that returns records returns none. The
+        /// waits are unchanged, except that GetPrescription skips its lookup and its second wait.
+        /// HidePrescription and ShowPrescription report success either way.
+        /// </summary>
         private bool _returnEmpty;
         /// <summary>
         /// When true, every method throws ApiConnectionException. Most throw after their delay, but
@@ -36,7 +44,8 @@
         private bool _throw;
 
         /// <summary>
-        /// With no arguments, the mock waits 250 ms on refills and does not throw.
+        /// With no arguments, the mock waits 250 ms on refills, returns its canned data and does
+        /// not throw.
         /// </summary>
         public RxServiceMock(int defaultDelay = 250, bool returnEmpty = false, bool throwException = false)
         {
@@ -57,7 +66,27 @@
                 throw new ApiConnectionException("Mock ApiConnectionException!");
             }
             // model must be non-null because its PickupPharmacyFacilityID is copied into both
-            // ShoppingCenterName and StoreId. ErrorRefills stays empty and one refill succeeds.
+            // ShoppingCenterName and StoreId, in the empty result as well as the full one.
+            if (_returnEmpty)
+            {
+                // No refill is reported in any of the three lists; the pickup details and the
+                // promised time are filled in as for the full result.
+                return new SubmitRefillOrderResponse
+                {
+                    Model = new RxRefillOrderResult()
+                    {
+                        ErrorRefills = new List<RxRefill>(),
+                        PickupFacility = new PharmacySummaryModel(),
+                        PromisedDateTime = DateTime.Now,
+                        ShoppingCenterName = model.PickupPharmacyFacilityID,
+                        StoreId = model.PickupPharmacyFacilityID,
+                        SuccessfulRefills = new List<RxRefill>(),
+                        WarningRefills = new List<RxRefill>(),
+                    },
+                    ResponseStatus = VelreTixStatus.Success
+                };
+            }
+            // Otherwise ErrorRefills stays empty and one refill succeeds.
             // Fourteen refills come back as warnings, one per RefillStatus from RefillTooSoon to
             // Invalid, with RxNumbers 1234567-1234 through 1234580-1234. PromisedDateTime is the
             // local time of the call.
@@ -113,16 +142,23 @@
         /// <summary>
         /// Builds one detail record for rxNumber. Prescriber, last fill quantity, refills
         /// remaining, amount due and directions are the same for every number. The product name and
-        /// status are then picked by the switch below.
+        /// status are then picked by the switch below. With returnEmpty set, the response reports
+        /// success but carries no Model.
         /// </summary>
         public async Task<GetRxDetailResponse> GetPrescription(string rxNumber, long patientNumber)
         {
             // Together with the 100 ms wait inside GetPrescriptions, a successful call takes about
-            // 200 ms.
+            // 200 ms. An empty result returns after the first wait, so it takes about 100 ms.
             await Task.Delay(100);
             if (_throw)
             {
                 throw new ApiConnectionException("Mock ApiConnectionException!");
+            }
+            // The prescription list is empty in this mode, so the lookup below would find no
+            // patient entry; return before it.
+            if (_returnEmpty)
+            {
+                return new GetRxDetailResponse() { ResponseStatus = VelreTixStatus.Success };
             }
             // Finds the entry whose patient has patientNumber, 1234 or 4567 in the fixed data. It
             // then takes the item whose RxNumber equals rxNumber by ordinal string comparison.
@@ -183,16 +219,26 @@
 
         /// <summary>
         /// Builds a new list of two patients on each call: patient 1234 with fourteen prescription
-        /// items and patient 4567 with one.
+        /// items and patient 4567 with one. With returnEmpty set, the new list holds no patients at
+        /// all, whatever patientNumber and sortOrder are.
         /// </summary>
         public async Task<GetRxSummaryListResponse> GetPrescriptions(long patientNumber, GetRxListSortOrder sortOrder = GetRxListSortOrder.AlphabeticalByMedName)
         {
             // The 100 ms wait comes before the failure check, so callers see the delay even when
-            // the call throws.
+            // the call throws or returns nothing.
             await Task.Delay(100);
             if (_throw)
             {
                 throw new ApiConnectionException("Mock ApiConnectionException!");
+            }
+            if (_returnEmpty)
+            {
+                // A new empty list on each call, so a caller that adds to it changes nothing later.
+                return new GetRxSummaryListResponse()
+                {
+                    ResponseStatus = VelreTixStatus.Success,
+                    Model = new List<RxSummaryModel>()
+                };
             }
 
             var person1 = new Patient(1234L, "Alex", "Sampleton");
@@ -244,7 +290,7 @@
 
         /// <summary>
         /// Waits a full second, then returns one prescription with status Refillable and one refill
-        /// remaining.
+        /// remaining, or an empty list with returnEmpty set.
         /// </summary>
         public async Task<GetRefillablePrescriptionsResponse> GetRefillablePrescriptions(long patientNumber)
         {
@@ -254,6 +300,11 @@
                 throw new ApiConnectionException("Mock ApiConnectionException!");
             }
             var response = new GetRefillablePrescriptionsResponse() {  ResponseStatus = VelreTixStatus.Success};
+            if (_returnEmpty)
+            {
+                response.RefillablePrescriptions = new List<RxRefill>();
+                return response;
+            }
             response.RefillablePrescriptions = new List<RxRefill>() { new RxRefill() {
                 IsClosedDoorPharmacy = false, IserPorMedSync = false, LastFilledDate = DateTime.Today, MedicationName = "Test", RefillsRemaining = "1", RxNumber = "12345671234", StatusReason = RefillStatus.Refillable } };
             return response;
@@ -291,8 +342,9 @@
 
         /// <summary>
         /// Checks _throw before any delay, so with throwException set this overload fails at once.
-        /// Otherwise it returns the result of the overload called with patient 1234, which still
-        /// holds both patients in written order under the default sort value.
+        /// Otherwise it returns the result of the overload called with patient 1234, which holds
+        /// both patients in written order under the default sort value, or no patients at all with
+        /// returnEmpty set.
         /// </summary>
         public async Task<GetRxSummaryListResponse> GetPrescriptions()
         {
@@ -306,7 +358,8 @@
         /// <summary>
         /// Waits one second and returns the same two fills for any rxNumber, newest first (December
         /// 2017, then November 2016). Dispensed quantities and pay amounts are strings, and the pay
-        /// amounts already include the dollar sign.
+        /// amounts already include the dollar sign. With returnEmpty set, the history list is empty
+        /// instead.
         /// </summary>
         public async Task<GetRxHistoryResponse> GetPrescriptionHistory(long rxNumber)
         {
@@ -318,6 +371,11 @@
             // ResponseStatus is set from a bare number here rather than VelreTixStatus.Success as
             // in the other methods.
             var response = new GetRxHistoryResponse() { ResponseStatus = 1000 };
+            if (_returnEmpty)
+            {
+                response.Model = new RxHistoryListModel() { List = new List<RxHistoryModel>() };
+                return response;
+            }
             response.Model = new RxHistoryListModel()
             {
                 List = new List<RxHistoryModel>()
